The door's message handling is rigid and partly wrong. Both texts are fixed in code, so a level cannot reword or translate them. Typing speed and hold time are counted in physics steps, so they change whenever the fixed timestep changes. The "opened" text is only picked when a key is actually spent here. A "nokey" door, or a key already spent elsewhere, therefore opens while showing "I need a key to open this door." I want per-door editable locked and opened texts, typing and hold timing in seconds, an optional sound for clicks on a locked door, and the correct text whenever the door opens.

Today the message shown under the door comes from `tipotesto`, an int that `FixedUpdate` maps to a string on every step. A value of 0 gives the locked text and 2 gives "Door open with: " plus `nome_chiave`. Any other value leaves `testo` as it was. `show` is an int step counter set to 180. Once `pp` has reached the end of `testo`, it drops by one per `FixedUpdate`. While `show` is positive, one character is appended per step.

The wrong-message problem comes from where `tipotesto = 2` sits. It is inside the branch that runs only when the key is consumed and `keyid` is not "nokey". Take a door with `keyid` "nokey" and `global.keys` at 3. The player has the flag set and clicks. Keys drop to 2, "nkspp" is saved as "2", the door opens and the sound plays. But `tipotesto` is still its default 0, so the player reads "I need a key to open this door." The same happens when the "ff" flag is already "1" but `Main` has not moved the object away. That can occur when another door shares the key id, or when the flag is written after `Main` ran. The message choice needs to be tied to the moment the door opens, not to the moment a key is charged.

The second weakness is timing. Both the typing rate and the 180-step hold are counted in `FixedUpdate` calls. At Unity's default fixed timestep of 0.02 s, a 31-character locked message types in 0.62 s and stays about 3.6 s. If the project's fixed timestep is set to 0.01 s, the same message types in 0.31 s and vanishes after 1.8 s. A physics setting should not decide how long a text is readable. Expressing both values in seconds, and advancing them by `Time.fixedDeltaTime`, keeps the display stable. I also want to keep today's look as the default, so the defaults are a typing interval of 0.02 s per character and a hold of 3.6 s. At the default timestep those reproduce the current behaviour.

The texts themselves are hard-coded string literals inside `FixedUpdate`. Every door in every level says exactly the same thing apart from the key name. I'll expose a public `lockedMessage` and a public `openedMessage`, editable in the inspector like `nome_chiave` already is. The opened text carries a "{0}" placeholder that is replaced by `nome_chiave`. The default "Door open with: {0}." yields exactly today's "Door open with: Iron Key." I'm using `string.Replace` rather than `string.Format`. A designer who types a stray brace then gets literal text instead of a `FormatException` thrown from inside `Update`.

With the texts chosen at the point of use, the `tipotesto` indirection has no purpose left, so I'm dropping the field. Its three writers go with it: the 2 in the consumption branch, the 0 in the locked branch and the 99 in `Main`. In its place comes one private helper, `ShowMessage`. It stores the text in `testo`, clears `text`, `pp` and the new `typingTimer`, and arms `show` with the hold time. The open branch used to clear `text` and `pp` by hand and then set `show = 180`. It now calls `ShowMessage` with the opened text, so the comment there about clearing `text` and `pp` moves into the helper's own comment. In `Main`, the restored-open path simply never calls `ShowMessage`, so nothing is typed for a door that loads already open. That matches what 99 achieved before.

The locked branch deserves care. Today each click on a locked door only resets `show` to 180. It never restarts the typing, so repeated clicks keep the message up without flickering it back to the first character. I'll keep that. If the locked message is already on screen, the click only re-arms the hold. Otherwise it starts the locked message fresh. The optional `lockedSound` clip is played with `audio.PlayOneShot`, which uses the same `AudioSource` the door already uses for `audio.Play()`. It defaults to null and is skipped when unset, so existing doors stay silent on a locked click as they are now. The test scene builds the opener with an `AudioSource` component, so that source is present there.

`FixedUpdate` is rewritten around seconds. When `show` is not positive it clears `text` and `pp` and returns, which is the same reset as before. While characters remain, it accumulates `Time.fixedDeltaTime` into `typingTimer` and emits as many characters as whole intervals have passed. That means a typing interval shorter than the timestep types several characters per step instead of capping at one. Once the text is complete, `show` drops by `Time.fixedDeltaTime` instead of by one. `show` and `pp` therefore become floats; `pp` already was one.

Edge cases in the timing fields: a `typingInterval` of zero or less would make the accumulation loop meaningless. I treat it as "show the whole text at once", setting `text` to `testo` and `pp` to its length. A `holdTime` of zero or less would leave `show` at or below zero, and the message would never appear. `ShowMessage` therefore arms `show` with at least one fixed step via `Mathf.Max`. Float accumulation also matters. With defaults of 0.02f on both sides, `typingTimer` reaches exactly `typingInterval` each step and returns to zero after subtraction, so one character per step comes out as today. The hold of 3.6 drained by 0.02 takes about 180 steps; float rounding may add one step, which is invisible.

`OnGUI` keeps its condition `show > 0 || go == 1`. That comparison reads the same with a float `show`, and `go` is still set when the door opens, so the drawing path is untouched. The retrigger guard `open == 1 && show <= 0` in `Update` also keeps its meaning, because `show` still means "a message is active".

Concretely, consider a normal door with `keyid` "redkey", the flag held and no "ff" entry. Today one key is charged, "redkeyff" is saved, and "Door open with: Iron Key." is typed. After the change the same save happens and the same text appears at the same default speed. Now the "nokey" example: keys go from 3 to 2 under both versions, but the player now reads "Door open with: Iron Key." instead of the locked text. For a locked click at a fixed timestep of 0.01 s, the message now takes 0.62 s to type and stays 3.6 s, where before it took 0.31 s and 1.8 s.

Nothing about saved data changes. The "ff" flag, "nkspp" and the `keyid` lookup in "ctrl.ini" are written exactly as before. `keyid`, `nome_chiave`, `dooropen`, `act`, `deact` and the public methods keep their names and signatures. The test that adds the component through `GetComponent<KeyDoorOpener>()` keeps compiling and getting the same object.

The header comment claims messages are typed one character per `FixedUpdate` and held for a countdown. That stops being true, so it needs rewording to describe the seconds-based typing, the configurable texts and the optional locked sound.

A test should pin a few things. A "nokey" door that opens must end up with `testo` equal to the opened text, not the locked one. A second click on a locked door while its message is up must not reset the typed characters. Over 0.1 s of fixed steps at the default settings, exactly five characters should be typed. A `typingInterval` of zero must type the whole text in the first step. And with `holdTime` zero, the message must still appear for at least one step before clearing.

@@ -2,9 +2,10 @@
  * Opens a door when the player clicks it from within 1.8 units and the settings file marks keyid
  * as held. A key is consumed only on the first opening, and that opening is recorded under keyid
  * plus "ff". On opening, the remaining key count is saved under "nkspp", act and deact are
- * swapped, dooropen is enabled, the sound plays and this object is moved far away. Messages are
- * typed one character per FixedUpdate, held for a countdown and drawn by OnGUI. Main restores the
- * opened state from the saved flag.
+ * swapped, dooropen is enabled, the sound plays and this object is moved far away. The locked and
+ * opened messages are set per door; they are typed one character every typingInterval seconds,
+ * held for holdTime seconds and drawn by OnGUI. A click on a locked door may play lockedSound.
+ * Main restores the opened state from the saved flag without showing a message.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,23 @@
 public class KeyDoorOpener : UnityEngine.MonoBehaviour {
 	public string keyid = string.Empty;
 	public string nome_chiave = "Iron Key";
+	// Message typed when the door is clicked without the key.
+	public string lockedMessage = "I need a key to open this door.";
+	// Message typed when the door opens; "{0}" is replaced by nome_chiave.
+	public string openedMessage = "Door open with: {0}.";
+	// Seconds between two typed characters; zero or less shows the whole message at once.
+	public float typingInterval = 0.02f;
+	// Seconds a fully typed message stays on screen.
+	public float holdTime = 3.6f;
+	// Optional sound played when the door is clicked without the key.
+	public AudioClip lockedSound;
 	public GUISkin guiskin;
 	public GameObject dooropen;
 	private int open;
 	private int go;
-	private int show;
-	private int tipotesto;
+	private float show;
 	private float pp;
+	private float typingTimer;
 	private string testo = string.Empty;
 	private string text = string.Empty;
 	public GameObject act;
@@ -44,23 +55,20 @@
 						if (keyid != "nokey")
 						{
 							Settings.Set(keyid + "ff", "1");
-							tipotesto = 2;
 						}
 						Settings.Save("ctrl.ini");
 					}
 					open = 1;
 				}
 				// The show <= 0 test blocks retriggering while a message is still on screen.
-				// Clearing text and pp restarts the typing effect.
+				// The opened message is chosen here, whether or not a key was charged above.
 				if (open == 1 && show <= 0)
 				{
-					text = string.Empty;
-					pp = 0;
 					Settings.Load("ctrl.ini");
 					Settings.Set("nkspp", @global.keys.ToString());
 					Settings.Save("ctrl.ini");
 					go = 1;
-					show = 180;
+					ShowMessage(openedMessage.Replace("{0}", nome_chiave));
 					dooropen.SetActive(true);
 					act.SetActive(true);
 					deact.SetActive(false);
@@ -71,43 +79,63 @@
 				}
 				if (open == 0)
 				{
-					tipotesto = 0;
-					show = 180;
+					// A repeated click keeps the locked message up without restarting its typing.
+					if (show > 0 && testo == lockedMessage)
+					{
+						show = Mathf.Max(holdTime, Time.fixedDeltaTime);
+					}
+					else
+					{
+						ShowMessage(lockedMessage);
+					}
+					if (lockedSound != null)
+					{
+						audio.PlayOneShot(lockedSound);
+					}
 				}
 			}
 		}
 	}
+	// Starts typing message from its first character. show is armed for at least one fixed step
+	// so that a holdTime of zero or less still lets the message appear.
+	private void ShowMessage(string message)
+	{
+		testo = message;
+		text = string.Empty;
+		pp = 0;
+		typingTimer = 0;
+		show = Mathf.Max(holdTime, Time.fixedDeltaTime);
+	}
 	public virtual void FixedUpdate()
 	{
-		// tipotesto selects the message. Main sets 99, which matches no case, so testo keeps its
-		// last value.
-		if (tipotesto == 0)
-		{
-			testo = "I need a key to open this door.";
-		}
-		if (tipotesto == 2)
-		{
-			testo = "Door open with: " + nome_chiave + ".";
-		}
-		if (show > 0)
-		{
-			if (pp >= testo.Length)
-			{
-				show--;
-			}
-		}
 		if (show <= 0)
 		{
 			text = string.Empty;
 			pp = 0;
+			return;
 		}
-		if (show > 0)
+		if (pp < testo.Length)
 		{
-			if (pp < testo.Length)
+			if (typingInterval <= 0)
 			{
-				text += testo[(int)pp];
+				text = testo;
+				pp = testo.Length;
 			}
-			pp++;
+			else
+			{
+				// Timing is in seconds, so it does not depend on the fixed timestep setting.
+				typingTimer += Time.fixedDeltaTime;
+				while (typingTimer >= typingInterval && pp < testo.Length)
+				{
+					typingTimer -= typingInterval;
+					text += testo[(int)pp];
+					pp++;
+				}
+			}
+		}
+		else
+		{
+			show -= Time.fixedDeltaTime;
 		}
 	}
 	public virtual void OnGUI()
@@ -124,7 +152,7 @@
 		if (Settings.Get(keyid + "ff") == "1")
 		{
 			open = 1;
-			tipotesto = 99;
+			// No message is started for a door restored as already open.
 			dooropen.SetActive(true);
 			act.SetActive(true);
 			deact.SetActive(false);
